The add-partition dialog builds exactly one partition per confirmation, so setting up a panel with several local partitions means opening it and typing a name again for each. Let the user choose how many local partitions to add at once, from 1 to 50, defaulting to one. A single partition keeps the name as typed; several get the name plus a space and a number, starting at 1. Global partitions are still added one at a time. Each logical element must show its own partition, also when adding runs more than once on the same dialog.

Today one run of the add handler appends one Ray and one LogicalElement, and nothing in the view model says how many are wanted. The results are nevertheless exposed as lists, and the calling service takes both over whole after constructing the view model from a parent element and a manager. So the output already has room for several partitions; what is missing is the input that asks for them and a handler that repeats its work.

The handler cannot simply be run in a loop as it stands. After appending the ray, it builds the element from this.Rays.First(), and its comment says that this is the new ray on the first run. On any later pass it is not. With Name set to "Office" and then "Store", two runs give the rays Office and Store, but both elements point at the Office ray and are both called Office. Any repetition would spread that mistake, so the element has to take the ray that has just been appended.

I keep the existing body, turn it into AddPartition with the name as a parameter, and read this.Rays.Last() there. The ray is appended immediately before the element is built in the same method, so the last entry is always the right one. A local variable for the ray would do equally well, but Last() stays closest to how the code reads now. The mapping of type to ray type, panel and parent needs no change, because it depends on the chosen type and not on which copy is being built.

The new OnAddPartition then decides only on names and repetition. With Name "Zone", type Local and the default count of 1, it calls AddPartition once with "Zone", giving one ray and one element of that name, as the present code does on a first run. With a count of 3 it produces "Zone 1", "Zone 2" and "Zone 3", each with its own element. Leaving the single case unnumbered matters: existing use must not suddenly produce "Zone 1".

The alternative would be for the caller to run the command several times and change Name in between. That pushes the numbering rule out to whoever drives the dialog, and it still needs the First() problem solved. Keeping the count here puts the rule beside the name and the type it depends on, and the caller goes on reading the same two lists.

Global partitions are the awkward case. They are allowed only when this.manager.CheckFlagCount() passes, and that call takes no argument, so I have no way to ask whether three more would fit. I would rather not guess at what it counts. A global partition is therefore always added alone, whatever the count holds, and its enabling condition stays a non-empty name plus that check. A count of 5 left over from a local choice yields one global partition with the plain name, and the 5 is still there if the user switches back to Local.

The dialog needs to know when the count has any effect, so I expose CanSetCount, which is true for Local only. It depends on PartitionType, so the setter has to announce it together with Description; otherwise a bound editor would keep its old enabled state after the type changes. The setter returns early when the value is unchanged, so the extra notification also goes out only on a real change.

For bounds, zero or a negative number makes no sense, and a mistyped 5000 would fill the lists with thousands of objects. I disable the command outside 1 to 50 instead of silently clamping, because clamping would add a number of partitions the user did not ask for. The 50 is my own guard against typing slips and not a known device limit. If the panels have a tighter limit, that still has to be checked, and it would then be a one-line change. The constant is public so that the view can use it as the maximum of its editor.

Count defaults to 1 through its field, so a view that does not bind it keeps adding a single partition. The editor for the count belongs in the dialog's view and has to be bound there before users can reach the option. The command gets no explicit refresh when Count changes; Name does not trigger one either, so the command probably relies on the framework's automatic requery, and that is worth trying out with the new editor.

Several comments stop being true and need rewording: the class header, which speaks of one partition; the summary on the two lists, which promises one item after a run; the remark about the first ray; and the one on the enabling rule. The lists stay append-only, so a second run adds to what the first left behind, and entries at the same index belong together.

Tests should pin down that a default run with "Zone" gives exactly one ray and one element named "Zone", and that a count of 3 gives the three numbered names in order, with each element's Ray being the ray at the same index. They should also cover two runs with different names, a global run with a count of 5 producing a single plain-named partition, and the command being disabled for local counts of 0 and 51 but enabled for 1 and 50 when a name is present.

@@ -1,8 +1,8 @@
 /*
- * Collects a name and a partition type in a dialog, then builds one partition as a Ray plus the
- * LogicalElement that shows it. The caller reads Rays and LogicalElements after
- * AddPartitionCommand has run. CanAddPartition decides when the command is enabled. Changing
- * PartitionType also refreshes the Description text.
+ * Collects a name, a partition type and, for local partitions, a count in a dialog, then builds
+ * each partition as a Ray plus the LogicalElement that shows it. The caller reads Rays and
+ * LogicalElements after AddPartitionCommand has run. CanAddPartition decides when the command is
+ * enabled. Changing PartitionType also refreshes the Description text and CanSetCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,7 @@
     private readonly IRepositoryManager manager;
     private string name;
     private EPartitionType partitionType;
+    private int count = 1;
  
     public AddPartitionWindowViewModel(LogicalElement parent, IRepositoryManager manager)
     {
@@ -33,7 +34,8 @@
     }
  
     /// <summary>
-    /// Both lists start empty and are only appended to, so after one run each holds one item.
+    /// Both lists start empty and are only appended to. Each run adds one item per partition to
+    /// both, in the same order.
     /// </summary>
     public List<Ray> Rays { get; }
  
@@ -56,12 +58,29 @@
             // on a real change.
             if (!this.SetValue(ref this.partitionType, value, nameof(PartitionType))) return;
  
-            this.RaisePropertiesChanged(nameof(this.Description));
+            this.RaisePropertiesChanged(nameof(this.Description), nameof(this.CanSetCount));
         }
     }
  
     public string Description => (this.PartitionType == EPartitionType.Global) ? ResManager.GlobalPartitionDescription : ResManager.LocalPartitionDescription;
  
+    /// <summary>
+    /// Upper bound for Count, a guard against typing slips.
+    /// </summary>
+    public const int MaxCount = 50;
+
+    /// <summary>
+    /// How many local partitions one run adds, from 1 to MaxCount. A global partition is always
+    /// added alone, because CheckFlagCount cannot be asked about more than one.
+    /// </summary>
+    public int Count
+    {
+        get => this.count;
+        set => SetValue(ref this.count, value);
+    }
+
+    public bool CanSetCount => this.PartitionType == EPartitionType.Local;
+
     [NotNull]
     public ICommand AddPartitionCommand => new DelegateCommand(this.OnAddPartition, this.CanAddPartition);
  
@@ -69,31 +88,47 @@
     /// A global partition has no panel and no parent element; a local one is bound to the parent's
     /// device, which is null if that device is not a Panel.
     /// </summary>
-    private void OnAddPartition()
+    private void AddPartition(string partitionName)
     {
         // Local maps to ERayType.Partition and Global to ERayType.GlobalPartition.
         this.Rays.Add(new Ray
         {
             ERayType = this.PartitionType == EPartitionType.Local ? ERayType.Partition : ERayType.GlobalPartition,
-            Name = this.Name,
+            Name = partitionName,
             ParentPanel = this.PartitionType == EPartitionType.Local ? this.parent.Device as Panel : null,
             Algorithm = EAlgorithm.Inactive
         });
  
-        // The element takes the first ray in Rays, which on the first run is the ray just added
-        // above.
+        // The element takes the last ray in Rays, which is always the ray just added above.
         this.LogicalElements.Add(new LogicalElement
         {
-            Ray = this.Rays.First(),
-            Name = this.Rays.First().Name,
+            Ray = this.Rays.Last(),
+            Name = this.Rays.Last().Name,
             Parent = this.PartitionType == EPartitionType.Local ? this.parent : null
         });
     }
  
+    private void OnAddPartition()
+    {
+        // A single partition keeps the name as typed; several are numbered from 1.
+        if (!this.CanSetCount || this.Count == 1)
+        {
+            this.AddPartition(this.Name);
+            return;
+        }
+
+        for (var number = 1; number <= this.Count; number++)
+        {
+            this.AddPartition($"{this.Name} {number}");
+        }
+    }
+
     private bool CanAddPartition()
     {
-        // Global partitions additionally require CheckFlagCount to pass; local ones need only a
-        // non-empty name.
-        return this.PartitionType == EPartitionType.Local ? !string.IsNullOrEmpty(Name) : !string.IsNullOrEmpty(Name) && this.manager.CheckFlagCount();
+        // Both types need a non-empty name. Local partitions also need a count from 1 to MaxCount,
+        // global ones require CheckFlagCount to pass.
+        return this.PartitionType == EPartitionType.Local
+            ? !string.IsNullOrEmpty(Name) && this.Count >= 1 && this.Count <= MaxCount
+            : !string.IsNullOrEmpty(Name) && this.manager.CheckFlagCount();
     }
 }
